Callers of the wrapper can only react to a failure by comparing the return code against individual values and their aliases. To ask "was the PIN wrong or locked?", "was nothing found?" or "is the reader or token missing?", every call site has to repeat its own list of codes, and those lists drift apart. The same applies to a caught PKCS11Exception. We want each return code, and every exception that carries one, to report which broad kind of outcome it is, without changing existing codes, aliases or exception messages.

Today the return code type is a flat enum. Its summary says the short and friendly names are aliases of the same codes, and that codes PKCS#11 does not define sit in the vendor range. PKCS11Exception stores one of these codes and exposes it through returnCode, and nothing else. Elsewhere in the program, callers throw with whichever alias they like: CKR_ARGUMENTS_BAD, ARGUMENTS_BAD and InvalidArguments all appear, and PKCS11ItemNotFound is used where the lookup found nothing. Conversion code probably catches the exception and copies e.returnCode into its own result. So when a caller wants to treat a class of failures alike, the only tool it has is an equality check against one name at a time.

The cause is that the enum carries identity but no meaning. A wrong PIN, a locked PIN and a user who is not logged in are three values. A missing token, an unrecognised token, no reader and an empty slot list are four more. A consumer that wants to ask for the PIN again, or tell the user to insert a card, has to know all of them and keep that knowledge in step with the enum. The right home for that grouping is next to the enum, because the file defining the codes is the only place that knows all of them.

I give each code a category: Success, NotFound, InvalidArguments, Authentication, Device and Other. The categories live in their own small enum at the top of the namespace. A static class placed right after the return code enum has a Category extension method that maps a code to its category. PKCS11Exception gets a category property that forwards to that method for the stored code. I name it in lowercase to match the existing returnCode property rather than the usual .NET casing, so the two read alike at call sites.

I considered adding boolean members such as IsAuthenticationFailure or IsNotFound on the exception. That gives a growing set of members that can overlap and that callers have to check in some order. A single category value has no such problem: each code lands in exactly one bucket, and a caller can switch on it. I also considered adding attributes to the enum members. Reading them needs reflection at run time, and the switch is simpler and checked by the compiler. The extension method form means a plain return code, not just an exception, can be classified. That matters because much of the code passes codes around as return values, for example the checks of the form retCode == OK.

The switch has to list exactly one name per numeric value. Because aliases share values, listing both CKR_PIN_INCORRECT and InvalidPin would be a duplicate case label and would not compile. So I always use one canonical name per value. Every alias still classifies correctly, since the switch compares values and not names. InvalidPin is 0xA0, which is CKR_PIN_INCORRECT, and so it is Authentication. PKCS11ItemNotFound has the value of OBJECT_NOT_FOUND, and so it is NotFound.

The groupings follow what the names and existing comments say. KEY_NOT_EXIST and OBJECT_NOT_FOUND are NotFound. The argument and value errors go to InvalidArguments: CKR_ARGUMENTS_BAD, ATTRIBUTE_VALUE_INVALID, CKR_DATA_INVALID, KEY_SIZE_RANGE, CKR_MECHANISM_INVALID, the two handle-invalid codes, OPTION_INVALID, the two vendor bad-argument codes and RSA_PKCS_PARAMS_INVALID. The PIN and login codes are Authentication. DEVICE_ERROR, DEVICE_MEMORY, the two token codes, NO_SMARTCARD_READER_PRESENT and SLOT_LIST_EMPTY are Device.

Everything else falls through to Other on purpose. That covers general failures, cancellation, session and initialisation state, and any value the enum does not name, including the unnamed 0x800003F3 literal used by the object container. Other is the safe answer for a value I cannot judge, and a cast from an arbitrary uint still gets a category instead of an exception.

One subtle point is that KEY_NOT_EXIST probably shares its value with a bad-data alias. Since a value can have only one category, I follow the enum's own description of that code as a benign "nothing found" result and classify it as NotFound. A test should pin this decision down so that nobody quietly moves it.

Nothing existing changes. The enum values and aliases keep their numbers, the exception constructor keeps its signature, and the message is still built as the message followed by PKCS11.ErrorString(code) in brackets. So every throw site keeps compiling and producing the same text, and e.returnCode returns the same value. The additions are new types and one new read-only property, which no existing caller uses. I extend the summaries of the return code enum and of the exception to mention the category, so the documentation describes the new behaviour.

Two examples show the difference. A caller that catches new PKCS11Exception("PIN argument is invalid", PKCS11ReturnCode.CKR_ARGUMENTS_BAD) today can only read returnCode as 0x00000007. With the new property it also reads category as InvalidArguments, and the message is unchanged. A caller that holds a code of 0x000000A4 (CKR_PIN_LOCKED) gets Authentication, the same category as 0x000000A0, so a single check covers both without listing them. Tests should cover one canonical name and one alias per category, CKR_OK mapping to Success, a general error and an unnamed vendor value such as 0x800003F3 mapping to Other, and the exception's category matching the category of its returnCode.

@@ -3,9 +3,24 @@
 namespace HSPKCS11Wrapper
 {
     /// <summary>
+    /// Broad kinds of PKCS11ReturnCode, so that callers can react to a kind of failure
+    /// without listing every code and alias that belongs to it.
+    /// </summary>
+    public enum PKCS11ReturnCodeCategory
+    {
+        Success,
+        NotFound,
+        InvalidArguments,
+        Authentication,
+        Device,
+        Other,
+    }
+
+    /// <summary>
     /// Return codes of the wrapper and of the code above it. CKR_* names carry their PKCS#11 values;
     /// the short and friendly names are aliases of the same codes. Codes that PKCS#11 does not define
     /// live in the vendor range (CKR_VENDOR_DEFINED + 1000 + n).
+    /// Every code also belongs to one PKCS11ReturnCodeCategory, see PKCS11ReturnCodeExtensions.Category.
     /// </summary>
     public enum PKCS11ReturnCode : uint
     {
@@ -72,7 +87,53 @@
     }
 
     /// <summary>
-    /// Exception carrying a PKCS11ReturnCode; the message ends with the code.
+    /// Classification of PKCS11ReturnCode values. Aliases share their values, so each value is listed
+    /// once under one of its names; codes without a listed category are Other.
+    /// </summary>
+    public static class PKCS11ReturnCodeExtensions
+    {
+        public static PKCS11ReturnCodeCategory Category(this PKCS11ReturnCode code)
+        {
+            switch (code)
+            {
+                case PKCS11ReturnCode.CKR_OK:
+                    return PKCS11ReturnCodeCategory.Success;
+                case PKCS11ReturnCode.KEY_NOT_EXIST:
+                case PKCS11ReturnCode.OBJECT_NOT_FOUND:
+                    return PKCS11ReturnCodeCategory.NotFound;
+                case PKCS11ReturnCode.CKR_ARGUMENTS_BAD:
+                case PKCS11ReturnCode.ATTRIBUTE_VALUE_INVALID:
+                case PKCS11ReturnCode.CKR_DATA_INVALID:
+                case PKCS11ReturnCode.KEY_HANDLE_INVALID:
+                case PKCS11ReturnCode.KEY_SIZE_RANGE:
+                case PKCS11ReturnCode.CKR_MECHANISM_INVALID:
+                case PKCS11ReturnCode.CKR_OBJECT_HANDLE_INVALID:
+                case PKCS11ReturnCode.OPTION_INVALID:
+                case PKCS11ReturnCode.CKR_ARGUMENTS_BAD_ID:
+                case PKCS11ReturnCode.CKR_ARGUMENTS_BAD_INVALID_LABEL:
+                case PKCS11ReturnCode.RSA_PKCS_PARAMS_INVALID:
+                    return PKCS11ReturnCodeCategory.InvalidArguments;
+                case PKCS11ReturnCode.CKR_PIN_INCORRECT:
+                case PKCS11ReturnCode.CKR_PIN_LOCKED:
+                case PKCS11ReturnCode.CKR_USER_ALREADY_LOGGED_IN:
+                case PKCS11ReturnCode.CKR_USER_NOT_LOGGED_IN:
+                    return PKCS11ReturnCodeCategory.Authentication;
+                case PKCS11ReturnCode.DEVICE_ERROR:
+                case PKCS11ReturnCode.DEVICE_MEMORY:
+                case PKCS11ReturnCode.TOKEN_NOT_PRESENT:
+                case PKCS11ReturnCode.TOKEN_NOT_RECOGNIZED:
+                case PKCS11ReturnCode.NO_SMARTCARD_READER_PRESENT:
+                case PKCS11ReturnCode.SLOT_LIST_EMPTY:
+                    return PKCS11ReturnCodeCategory.Device;
+                default:
+                    return PKCS11ReturnCodeCategory.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exception carrying a PKCS11ReturnCode; the message ends with the code. The code's
+    /// category is available for callers that react to a kind of failure.
     /// </summary>
     public class PKCS11Exception : Exception
     {
@@ -88,5 +149,11 @@
         {
             get { return _returnCode; }
         }
+
+        /// <summary>The broad category of returnCode.</summary>
+        public PKCS11ReturnCodeCategory category
+        {
+            get { return _returnCode.Category(); }
+        }
     }
 }
